IsTimelineLocked can say that a timeline is free while an update of it is going on. When one update finishes and another is already waiting for the same timeline, there is a short time in which the lock passes to the waiting update but the timeline is reported as not locked. Callers that show or return the update state then see it flicker to "not updating" in the middle of back-to-back updates. The timeline should be reported as locked without a break until the last update has finished or given up waiting. Timeouts, cancellation and exceptions should stay as they are.

The locked state lives in _lockedTimelineKeys, apart from the real lock in _locks. An update first awaits LockAsync and only afterwards writes its key into the dictionary. On release the key is removed first and the real lock is disposed second. So the key is missing from the moment the finishing update removes it until the next update has resumed after its await and written it again. For part of that time the next update already owns the lock, and IsTimelineLocked, which is only a ContainsKey, answers false.

The length of that gap is not fixed. The waiting update continues after an await with ConfigureAwait(false), so it may have to be scheduled before it reaches the line that writes the key. On a busy server that can take a while. The update state returned with a timeline and the timelines controller both ask IsTimelineLocked, so a wrong false can reach clients as "no update is going on".

Swapping the two release steps does not help. If the lock is disposed first, the next update can acquire it and write its key, and the finishing one then removes that very key. The timeline would be reported as free for the whole of the second update, which is worse than the present gap. Writing the same boolean before the await fails in a similar way: a waiter that times out would have to clean up, and by removing the key it would wipe out the state of the update that still holds the lock.

What the state needs is a number per timeline: how many updates hold the lock or wait for it. An update counts itself just before it calls LockAsync, and takes itself off when it releases or when the wait fails. If anybody waits, the timeline is either held or about to be held, so a count above zero is the right meaning of locked. I keep an entry only while its count is positive, so ContainsKey remains the whole question and the dictionary does not grow with timelines that are idle.

Take timeline "a", where the first update holds the lock and a second waits with a timeout of 10 seconds. Today the dictionary holds "a" as true; the first release removes it, and IsTimelineLocked("a") gives false until the second update writes it back. With counts the value is 2 while the second waits, goes to 1 at the first release, and the answer stays true through the handover. When the second releases, the entry goes away and the answer is false. If instead the second waits 10 seconds and times out, the count goes from 2 to 1, and the first update is still reported.

Every way out of the wait has to give the count back. The timeout branch does so before it throws the same TimeoutException with the same text. A cancellation by the caller, or any other failure of LockAsync, needs a second catch that takes the update off and rethrows unchanged; without it the timeline would be reported as locked for good. I count after CancelAfter, so a timeout value that CancelAfter rejects leaves no count behind. On release I keep the present order, count first and lock second. A release must lower the count only once, so it is worth checking that Releaser runs its action a single time.

Reading a count, changing it and dropping the entry at zero must happen as one step. ConcurrentDictionary has no simple call for "decrease and remove at zero", and a retry loop would be harder to read than a plain Dictionary under a lock statement. The sections inside are a lookup and a write, never an await, so the cost for readers is small. The one difference a caller can notice is that the answer is true slightly earlier, from the moment an update starts to acquire the lock.

Tests should hold the lock, start a second update, release the first and assert that IsTimelineLocked is true at once and until the second releases, then false. A second test should let a waiter time out, and a third cancel one, asserting that the timeline is still locked while the holder keeps it and free once it is released. A last one should check that two different keys do not influence each other.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Oblatix.ManicTime.Shared.AsyncHelpers;
 
 namespace Oblatix.ManicTime.Shared.Timelines.Locking;
@@ -8,17 +8,21 @@
 {
 	private readonly ITimelineService _timelineService;
 	private readonly AsyncLockWithKey _locks = new(false);
-	private readonly ConcurrentDictionary<string, bool> _lockedTimelineKeys = new();
+	// How many updates hold or wait for the lock of a timeline; no entry when there are none. Access only under lock.
+	private readonly Dictionary<string, int> _updateCounts = new();
 
 	public TimelineLockService(ITimelineService timelineService)
 	{
 		_timelineService = timelineService;
 	}
 
-	/// <summary>Whether an update of the timeline is going on.</summary>
+	/// <summary>Whether an update of the timeline is going on or about to start; stays true while the lock passes to a waiting update.</summary>
 	public bool IsTimelineLocked(string timelineKey)
 	{
-		return _lockedTimelineKeys.ContainsKey(timelineKey);
+		lock (_updateCounts)
+		{
+			return _updateCounts.ContainsKey(timelineKey);
+		}
 	}
 
 	public async Task<IDisposable> LockTimelineForUpdateAsync(string timelineKey, TimeSpan timeout, CancellationToken cancellationToken)
@@ -26,19 +30,25 @@
 		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		timeoutSource.CancelAfter(timeout);
 		IDisposable timelineLock;
+		AddUpdate(timelineKey);
 		try
 		{
 			timelineLock = await _locks.LockAsync(timelineKey, timeoutSource.Token).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 		{
+			RemoveUpdate(timelineKey);
 			throw new TimeoutException($"Timeline '{timelineKey}' is locked for update.");
 		}
+		catch
+		{
+			RemoveUpdate(timelineKey);
+			throw;
+		}
 
-		_lockedTimelineKeys[timelineKey] = true;
 		return new Releaser(() =>
 		{
-			_lockedTimelineKeys.TryRemove(timelineKey, out _);
+			RemoveUpdate(timelineKey);
 			timelineLock.Dispose();
 		});
 	}
@@ -60,6 +70,27 @@
 		}
 	}
 
+	private void AddUpdate(string timelineKey)
+	{
+		lock (_updateCounts)
+		{
+			_updateCounts.TryGetValue(timelineKey, out var count);
+			_updateCounts[timelineKey] = count + 1;
+		}
+	}
+
+	private void RemoveUpdate(string timelineKey)
+	{
+		lock (_updateCounts)
+		{
+			var count = _updateCounts[timelineKey] - 1;
+			if (count == 0)
+				_updateCounts.Remove(timelineKey);
+			else
+				_updateCounts[timelineKey] = count;
+		}
+	}
+
 	private sealed class Releaser : IDisposable
 	{
 		private Action? _release;
